ChangeNameConToNumberedCon on a wire does not tell its caller the truth. When the requested connection cannot be renamed, a part error is logged but the method still returns true, so the caller cannot tell a rename from a miss. When the wrapped connection is not a connection to a part, the method throws an InvalidCastException instead of handling the miss.

The method should return true only when the connection has been renamed. In every other case, including a connection of another kind, it should log the same part error as today and return false. Successful renames must behave as before.

ChangeNameConToNumberedCon has a bool result, but the value is fixed: the last statement is return true, and nothing before it returns anything else. The search itself does produce a useful answer. ChangeConInList starts with conFound set to false and looks for the connection with IndexOf, and its result ends up in a local of the calling method. That local only decides whether LogPartError is called, and then it is forgotten.

The name of that local hides the problem. It is called error, yet it holds true when the connection was found, and the logging branch is entered on !error. Inside that branch error is set to false again, which has no effect because it is already false there. Returning the variable under its present name would give the right value but read as the opposite, so I rename it to conChanged and drop the dead assignment.

The second fault is the hard cast to ConnectionToPartDataCurrent. The surrounding check only establishes that con is a ConWrapperCurrent, and says nothing about the kind of connection inside it. The wire's list is probably typed for several kinds of connection, since the code has to cast at all. For any other kind, the cast throws before the search runs and before the error branch is reached. A connection that leads to no part has no pin to rename here, so it belongs with the other misses. I use as and call ChangeConInList only when the result is not null.

Three inputs show the difference. Take a wrapper whose part connection sits at index 1 and the pin name "IN1": IndexOf gives 1, ChangeConInList reports success, nothing is logged, and the result is true both now and afterwards. Take a wrapper whose part connection is not in this wire's list: IndexOf gives -1, the present code logs RequestedConnectionDoesNotExistAtPart and returns true, while the new code logs the same error and returns false. Take a wrapper around a connection of another kind: today that is an InvalidCastException, and afterwards it is the same logged error and false.

I considered throwing an exception for a miss, but the method already treats a miss as something to log and carry on from, and the bool result is the natural place to report it. I also considered filtering other kinds of connection out before they are wrapped. That would change what anyone enumerating the wire's connections sees, which is a much wider effect than this problem calls for. The logging call keeps its arguments, including the null, because only the result and the cast are wrong.

The remaining edge cases fall into the existing branches. An implementation of IConCREFPinNumberToPinNameAlgo other than ConWrapperCurrent, or a null con, fails the is check, so it is logged and now returns false. A wrapper with a null connection inside used to pass the cast and then fail the search; it now skips the search and ends in the same logged miss. Because the lookup goes through IndexOf, whatever equality the connection type defines still decides what counts as a match.

Callers that ignore the result notice nothing beyond the missing exception. A caller that does look at it will see false for the first time, so the algorithm behind IWireCREFPinNumberToPinNameAlgo still has to be checked for how it reacts to that. It probably treats false as a failed rename. The comment that says the method returns true in every case becomes wrong and has to go, and I state the meaning of the result at the method and in the description at the top.

Tests should pin down the three inputs above: true with no logged error and the new name at the old position, false with one logged error for a connection missing from the list, and false with one logged error and no exception for a connection that is not a ConnectionToPartDataCurrent. In both failing cases the wire's connection list should also be compared before and after the call, to confirm that it is untouched.

@@ -3,6 +3,8 @@
  * Connections wraps each of the wire's connections in a ConWrapperCurrent.
  * ChangeNameConToNumberedCon unwraps such a wrapper and replaces the matching entry of the wire's
  * connection list with a copy that carries the given pin name, at the same position.
+ * Its result tells whether an entry was replaced. When none was, a part error is logged and the
+ * result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         {
             bool conFound = false;
             // When baseCon is not in the wire's list, IndexOf gives -1 and the list stays
-            // unchanged.
+            // unchanged. ChangeNameConToNumberedCon passes the result on to its caller, so it must
+            // be true only when an entry was replaced.
             int index = cons.IndexOf(baseCon);
             if (index >= 0)
             {
@@ -67,27 +70,37 @@
             return conFound;
         }
 
+        /// <summary>
+        /// Gives the wrapped connection the name pinName in the wire's connection list.
+        /// </summary>
+        /// <returns>
+        /// True when the connection was renamed. False when con is no ConWrapperCurrent, when it
+        /// does not wrap a connection to a part, or when the connection is not in the wire's list;
+        /// a part error is logged in these cases.
+        /// </returns>
         public bool ChangeNameConToNumberedCon(IConCREFPinNumberToPinNameAlgo con, string pinName)
         {
-            bool error = false;
+            bool conChanged = false;
             // Any other implementation of the interface skips the search and is treated as not
             // found.
             if (con is ConWrapperCurrent)
             {
-                var castedCon = (ConnectionToPartDataCurrent)((ConWrapperCurrent)con).Con;
-                error  = ChangeConInList(pinName, castedCon, this.WireData.Connections);
+                // The wrapper can hold any kind of connection. Only a connection to a part has a
+                // pin to rename; every other kind is treated as not found, too.
+                var partCon = ((ConWrapperCurrent)con).Con as ConnectionToPartDataCurrent;
+                if (partCon != null)
+                {
+                    conChanged = ChangeConInList(pinName, partCon, this.WireData.Connections);
+                }
             }
-            if (!error)
+            if (!conChanged)
             {
-                error = false;
                 NetBase.ErrorFeedback.LogPartError(
                     ErrorKind.RequestedConnectionDoesNotExistAtPart
                 , null);
             }
 
-            // The method returns true in every case, found or not; a missing connection shows only
-            // as the logged part error.
-            return true;
+            return conChanged;
         }
     }
 }
